Loading and saving large models does avoidable work for every typed element. When a named member has to be built by the fallback in the named load, the same child element and attribute are searched for on the parent several times over, and each search is a linear scan. Every instance also allocates three empty lists up front, even if they are never read or are replaced straight away. Please cut both costs. Load results, child-over-attribute precedence, saved output and what the list properties return, including null once null is assigned, must stay as they are.

The waste here comes in two forms, and both grow with the number of typed elements in a document. One is repeated lookup in the named Load, the other is allocation in the property initialisers. Neither produces a wrong result, so this is purely a matter of doing less for the same outcome.

In Load, once XmiElement.Load yields nothing that implements ITypedElement, the code asks parentXElem for the member again and again. The first condition calls Element(name) and, if that is null, Attribute(name). The next condition asks the same two questions, and the chosen branch then fetches the winner once more. In LINQ to XML, Element walks the child nodes and Attribute walks the attributes until a name matches, so none of these calls is a constant-time lookup. Each one also converts the string to an XName, which goes through a lookup of its own.

Take a parent with forty child nodes, none of them called "represents", and an attribute represents="id7", loaded with the name "represents". If the base load yields no ITypedElement, the present lines make five lookups: Element, Attribute, Element, Attribute, and Attribute again for the value. The two Element calls each visit all forty nodes and find nothing, which is eighty visits. With the results held in locals there is one Element call and one Attribute call, so forty visits, and the same "id7" still reaches SetReferenceFromAttribute.

If the same parent instead has a child called "represents" in last place, the present lines call Element three times, walking the whole run of children each time for a hundred and twenty visits. Holding the result brings that down to forty, and the attribute is never consulted. When neither exists the count stays at one Element and one Attribute lookup, since that path already returns early, although the name is now converted once and not twice.

Precedence is the thing I must not disturb. A child element wins whenever there is one, and the attribute only counts in its absence. I look for the child first and only ask for the attribute when the child is null, then test childXElem to pick between LoadContent and SetReferenceFromAttribute. The return of null still happens before any TypedElement is constructed. I keep the variable typed as ITypedElement so that the reference call goes through the interface exactly as it does today.

The second cost is that ClientDependency, OwnedComment and OwnedElement each start with a new List. That is three small objects for every instance. For an element that only holds an attribute reference, those lists may never be looked at. For one with content, the comment on ClientDependency says LoadContent replaces the initial list with what LoadList returns, so the first one is garbage immediately. The two owned lists are probably replaced in the same way. Creating each list on first read removes that churn.

The obvious lazy form, a null field that the getter fills in, changes behaviour. The properties have public setters, so today assigning null means reading null back, and a getter that treats null as "not created yet" would return an empty list instead. A boolean per list would fix that, but it adds state to every instance in a change meant to make instances cheaper. I prefer one shared empty list per element type as a marker. Each field starts out pointing at the marker, and the getter swaps in a fresh list only when it finds that exact reference. Null is not the marker, so null comes back as null, and the instance carries the same three references as before.

The danger with a shared marker is leaking it. If a getter ever returned it, an Add on one element would show up on every other element that had not been touched. Every public read therefore has to replace it first, and the comment beside the markers says so. With the new getters, reading OwnedComment on two fresh elements gives two distinct empty lists, and reading it twice on the same element gives the same list both times, so code that does element.OwnedComment.Add(comment) keeps working.

Saving needs attention as well, because SaveContent passes the properties to SaveArray. Left alone, saving an untouched element would create all three lists just to find them empty, and the saving would only be postponed. I pass the backing fields instead. SaveArray then receives an empty list, the assigned list, or null, just as it does now. This relies on SaveArray only reading its argument, which its purpose makes very likely but which is worth confirming, since it can now be handed the shared marker.

One subtle difference remains: the first read of a list now writes a field. Two threads reading the same untouched property at once could each get a different empty list, and an Add made through the losing one would be lost. Adding to a List from several threads is already unsafe, so I do not think a lock is justified on a path whose point is to be cheap. Code that only reads still sees an empty list.

I am not touching the order in which members are loaded or trying to gather them all in one pass over the children. That would depend on how the shared loaders treat absent members and on what they return for an empty list, which reaches well beyond this class. Keeping lookup results and delaying three allocations can be judged from these lines alone.

Tests should pin the three Load outcomes: attribute only gives a reference, a child with or without an attribute of the same name gives loaded content, and neither gives null. For the lists, they should check that two fresh elements never share one, that repeated reads return the same instance, that an item added to one element does not appear on another, and that assigning null reads back as null. A last case should save one untouched element and one whose lists have been read but left empty, and expect identical output from both.

@@ -18,7 +18,17 @@
 /// </summary>
 public class TypedElement : XmiElement, ITypedElement
 {
+    // Markers for lists that nobody has read or assigned yet. They are shared by all instances, so
+    // a public getter must never return one; it puts a fresh list in its place first. Null is not
+    // used as the marker because callers may assign null and expect to read it back.
+    private static readonly List<IDependency> UnreadDependencies = new List<IDependency>();
+    private static readonly List<IComment> UnreadComments = new List<IComment>();
+    private static readonly List<IRedefinableElement> UnreadElements = new List<IRedefinableElement>();
+
     private IType _type;
+    private List<IDependency> _clientDependency = UnreadDependencies;
+    private List<IComment> _ownedComment = UnreadComments;
+    private List<IRedefinableElement> _ownedElement = UnreadElements;
 
     public IType Type
     {
@@ -27,9 +37,19 @@
     }
 
     /// <summary>
-    /// Starts as an empty list, but LoadContent replaces it with the list that LoadList returns.
-    /// </summary>
-    public List<IDependency> ClientDependency { get; set; } = new List<IDependency>();
+    /// Starts as an empty list that is created on first read, but LoadContent replaces it with the
+    /// list that LoadList returns.
+    /// </summary>
+    public List<IDependency> ClientDependency
+    {
+        get
+        {
+            if (ReferenceEquals(_clientDependency, UnreadDependencies))
+                _clientDependency = new List<IDependency>();
+            return _clientDependency;
+        }
+        set => _clientDependency = value;
+    }
     public IStringExpression NameExpression { get; set; }
 
     public INamespace Namespace { get; set; }
@@ -38,9 +58,27 @@
 
     public VisibilityKind Visibility { get; set; }
 
-    public List<IComment> OwnedComment { get; set; } = new List<IComment>();
-
-    public List<IRedefinableElement> OwnedElement { get; set; } = new List<IRedefinableElement>();
+    public List<IComment> OwnedComment
+    {
+        get
+        {
+            if (ReferenceEquals(_ownedComment, UnreadComments))
+                _ownedComment = new List<IComment>();
+            return _ownedComment;
+        }
+        set => _ownedComment = value;
+    }
+
+    public List<IRedefinableElement> OwnedElement
+    {
+        get
+        {
+            if (ReferenceEquals(_ownedElement, UnreadElements))
+                _ownedElement = new List<IRedefinableElement>();
+            return _ownedElement;
+        }
+        set => _ownedElement = value;
+    }
 
     public IRedefinableElement Owner { get; set; }
 
@@ -112,18 +150,22 @@
         if (parentXElem == null)
             return null;
         ITypedElement typedElement = XmiElement.Load(file, owner, parentXElem, name) as ITypedElement;
-        if (typedElement == null)
-        {
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
-                return null;
-            typedElement = new TypedElement(file, owner);
-            // Only an attribute with no child element becomes a reference; a child element takes
-            // precedence whenever one exists.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                typedElement.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-            else
-                ((TypedElement)typedElement).LoadContent(parentXElem.Element(name));
-        }
+        if (typedElement != null)
+            return typedElement;
+        // Every lookup is a linear scan of parentXElem, so each is done at most once and its
+        // result is kept.
+        XName memberName = name;
+        XElement childXElem = parentXElem.Element(memberName);
+        XAttribute attribute = childXElem == null ? parentXElem.Attribute(memberName) : null;
+        if (childXElem == null && attribute == null)
+            return null;
+        typedElement = new TypedElement(file, owner);
+        // Only an attribute with no child element becomes a reference; a child element takes
+        // precedence whenever one exists.
+        if (childXElem == null)
+            typedElement.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
+        else
+            ((TypedElement)typedElement).LoadContent(childXElem);
         return typedElement;
     }
 
@@ -176,7 +218,9 @@
     {
         base.SaveContent(xw);
         Type?.Save(xw, "type");
-        SaveArray(xw, "clientDependency", ClientDependency);
+        // The list fields are passed instead of the properties, so that saving does not create
+        // lists that nobody has read.
+        SaveArray(xw, "clientDependency", _clientDependency);
         NameExpression?.Save(xw, "nameExpression");
         Namespace?.Save(xw, "namespace");
         // QualifiedName is emitted as a child element regardless of whether it was read from an
@@ -184,8 +228,8 @@
         if (QualifiedName != null)
             xw.WriteElementString("qualifiedName", QualifiedName);
         Visibility?.Save(xw, "visibility");
-        SaveArray(xw, "ownedComment", OwnedComment);
-        SaveArray(xw, "ownedElement", OwnedElement);
+        SaveArray(xw, "ownedComment", _ownedComment);
+        SaveArray(xw, "ownedElement", _ownedElement);
         Owner?.Save(xw, "owner");
     }
 }
